Report requests can be read for only one report schedule at a time. Anyone who needs them for several schedules has to loop over the ids, start the reads, match each result back to its schedule, and decide what to do about repeated or empty ids. The client should accept a set of schedule ids in one call and return the requests grouped by schedule id, reading each schedule once however often it is listed. An unset id anywhere in the set should be refused with the usual message before any request goes out. Existing calls must behave as they do now.

The list read builds one path, `/api/reportSchedules/{reportScheduleId}/reportRequests`, appends it to the base address and returns the `ReportRequest[]` that comes back. One schedule goes in and one bare array comes out, with nothing in the return type saying which schedule it belongs to. For a single schedule that is fine. For an overview across several, every caller has to rebuild the same pairing of ids and arrays, and the class that knows how schedules map to requests is the better home for it.

Take two schedules A and B, and a caller holding the list A, B, A. With the present method the caller makes three calls, so A is fetched twice, and then has to fold three arrays into something keyed by schedule. With the new method the ids reduce to A and B, two reads go out, and the result is a dictionary with two entries, each holding the array the single read would have returned. A schedule whose array is empty still gets its entry, so "no requests" and "not asked for" stay distinguishable.

The empty id matters more here than in the single read. The header comment promises that every method rejects an empty id with "Id is not set" before contacting the service. If I only loop over the single read with A followed by `Guid.Empty`, the read for A is already under way when the second id is refused. So I check the whole set first and throw an `ArgumentException` with the same text, naming `reportScheduleIds`. For that input the new method sends nothing at all, which keeps the promise true.

I also want these argument errors to surface at the call rather than inside the returned task. An `async` public method would store them in the task, and a caller who doesn't await straight away would miss them. I therefore split the work: the public method is an ordinary one that validates and then returns the task of a private `async` method, which does the waiting. Copying the ids into an array during validation also means a lazy sequence is enumerated only once, and the ids checked are exactly the ids read.

A single request carrying all the ids would be cheaper on the wire, but nothing in the paths here suggests the service offers one, and inventing a route or query parameter would change the protocol. Going through `GetReportRequestsByReportSchedule` keeps the path and the result of each read identical to what callers already get. I return a dictionary rather than one flat array because I would otherwise have to rely on `ReportRequest` carrying its schedule id, and that would need checking first.

The reads run together under `Task.WhenAll`, so the wait is roughly that of the slowest schedule rather than the sum of them all. Its results come back in the order of the tasks, so pairing by index is safe. The class is registered as a singleton, so the underlying client probably handles overlapping calls already. The cost is that a very long list starts that many requests at once; I put no cap on it, since any number I chose would be a guess. If one read fails, the whole call fails, which I prefer to a partial dictionary that looks complete.

The program registers this class behind `IReportRequestsClient`, and that interface is declared elsewhere. The new method is public on the class, so code holding the interface can't call it until the interface declares it too. That is a separate step, because any other implementation, test doubles included, would have to follow. The constructor and the current methods are untouched, so the registration keeps working as it is.

Tests should pin down the A, B, A case with exactly two reads and the right array under each key, preferably with B completing before A so that the pairing is really exercised. A list with `Guid.Empty` in last position should throw at the call with no read made, and a null sequence should throw `ArgumentNullException`. An empty list should give an empty dictionary and no requests. A failing read for one schedule should fault the returned task.

@@ -2,7 +2,8 @@
  * Reads report requests by id or by report schedule, and starts new ones for a schedule. Requests
  * are addressed two ways: by their own id under /api/reportRequests, or as a collection under
  * their schedule, which is also where new requests are created. Every method rejects an empty id
- * with an "Id is not set" message before contacting the service.
+ * with an "Id is not set" message before contacting the service. Several schedules can be read in
+ * one call, which makes one collection request per distinct schedule.
  */
 using SeldaFen.Environments.Reports.ReportImages;
 using SeldaFen.Environments.Reports.ReportRequests;
@@ -10,6 +11,8 @@
 using MideZa.Core.MicroServiceClients;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SeldaFen.Environments.Clients.Reports.ReportRequests
@@ -59,6 +62,27 @@
         }
 
         /// <summary>
+        /// Returns the report requests of each given schedule, keyed by schedule id. A repeated id
+        /// is read once. All ids are checked at the call, before the first read is started.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, ReportRequest[]>> GetReportRequestsByReportSchedules(
+            IEnumerable<Guid> reportScheduleIds)
+        {
+            if (reportScheduleIds == null)
+            {
+                throw new ArgumentNullException(nameof(reportScheduleIds));
+            }
+
+            var distinctIds = reportScheduleIds.Distinct().ToArray();
+            if (distinctIds.Contains(Guid.Empty))
+            {
+                throw new ArgumentException("Id is not set", nameof(reportScheduleIds));
+            }
+
+            return ReadByReportSchedules(distinctIds);
+        }
+
+        /// <summary>
         /// The body is a default-constructed ReportRequest, so the schedule is identified only by
         /// the path. The creation response is handed back whole, carrying its
         /// NewReportRequestResponse.
@@ -85,6 +109,24 @@
             return $"/api/reportSchedules/{reportScheduleId}/reportRequests";
         }
 
+        /// <summary>
+        /// Expects distinct ids. The results come back in the order of the ids, so each one is
+        /// matched to its schedule by index.
+        /// </summary>
+        private async Task<IReadOnlyDictionary<Guid, ReportRequest[]>> ReadByReportSchedules(Guid[] reportScheduleIds)
+        {
+            var reads = reportScheduleIds.Select(id => GetReportRequestsByReportSchedule(id));
+            var results = await Task.WhenAll(reads).ConfigureAwait(false);
+
+            var requestsBySchedule = new Dictionary<Guid, ReportRequest[]>();
+            for (var i = 0; i < reportScheduleIds.Length; i++)
+            {
+                requestsBySchedule.Add(reportScheduleIds[i], results[i]);
+            }
+
+            return requestsBySchedule;
+        }
+
         private static string GetReportRequestUri(Guid requestId)
         {
             return $"/api/reportRequests/{requestId}";
